The dashboard search tests can pass when search is broken: the text meant to match nobody is never checked, the refresh proves only one row returns, and kennel search is tried in lower case only. They should catch a search that ignores what is typed.

The boarding test first types "grace" and checks that Milo stays and Rocky goes. It then types "zzz" and throws the resulting screen away, going straight to the refresh. If the box ignored that second text and kept the "grace" rows, nothing would fail. The comment also promises that the refresh shows every row again, yet the only row looked for is Rocky. A refresh that brought back Rocky but lost Milo or Bella's expected booking would pass too.

I keep the screen that "zzz" produces and require both Milo and Rocky to be absent from it. Milo is the telling one, because "grace" leaves that row in place: a search stuck on the old text passes today and fails under the new check. After the refresh I look for Rocky with its red mark, Milo and Bella's expected row, so both bookings and expected bookings are covered. I do not check that Bella is hidden by "zzz", since how the filter treats expected bookings should be confirmed before a test fixes it.

The guests test has a related gap. Its comment says the kennel matches regardless of case, but only "k3" is typed, so a filter that lowers the kennel and forgets to lower the typed text would pass. Typing "K5" next closes that: such a filter would compare "K5" with "k5" and find nothing, while the new lines want Rex in K5. They also want Charlie gone, which shows that the second text replaces the first and is searched among all guests rather than those "k3" left behind.

Another "k5" in lower case would show the replacement but leave the case claim half tested, so upper case is the better input. All the existing expectations stay, with Rocky's after the refresh made stricter. I expect the application to satisfy the new ones as it stands, though the upper-case search is the one to watch on the first run.

@@ -40,12 +40,18 @@
             string filtered = s.Phone.Type("Search...", "grace");
             Assert.Contains("Milo / Grace Lee", filtered);
             Assert.DoesNotContain("Rocky", filtered);
+            // A text that matches nobody hides Milo as well, so the rows checked after it can only
+            // come back through the refresh.
+            string unmatched = s.Phone.Type("Search...", "zzz");
+            Assert.DoesNotContain("Milo", unmatched);
+            Assert.DoesNotContain("Rocky", unmatched);
             // The refresh clears the search text back to its placeholder and shows every row
-            // again.
-            s.Phone.Type("Search...", "zzz");
+            // again, expected bookings included.
             string refreshed = s.Phone.List();
             Assert.Contains("Search [Search...]:", refreshed);
-            Assert.Contains("Rocky", refreshed);
+            Assert.Contains("(red) Rocky / Farid Khan", refreshed);
+            Assert.Contains("Milo / Grace Lee", refreshed);
+            Assert.Contains("Bella - Boarding / Bruno Silva", refreshed);
 
             // Guests shows checked-in bookings with their kennel; Daisy, already checked out, is
             // not a guest.
@@ -219,9 +225,13 @@
             using var s = new Session();
             s.Phone.Tap("Boarding");
             s.Phone.Tap("Guests");
-            // The guest filter matches the kennel text regardless of case.
+            // The guest filter matches the kennel text regardless of case, typed in lower or upper
+            // case. The second text is searched among all guests, so Rex comes back.
             Assert.Contains("Charlie / Daniel Park | K3", s.Phone.Type("Search...", "k3"));
             Assert.DoesNotContain("Rex", s.Screen);
+            string upperCase = s.Phone.Type("Search...", "K5");
+            Assert.Contains("Rex / Alice Morgan | 1 | K5", upperCase);
+            Assert.DoesNotContain("Charlie", upperCase);
 
             // Booking 206 is checked in on the server with no kennel. On the grooming guests tab
             // no row matches k3, and Coco is found by the customer's name.
